The small and large Tapdaq cross-promo slots are handled by copy-pasted branches in several places: the native ad load requests, the ad-available handler, the texture loading and impression reporting, and click reporting. Each pair differs only in which type and which stored ad it uses, so any change to the flow has to be made twice and kept in step by hand. The small/large handling should be written once and shared. Loading order, stored ads, impressions, clicks and the panel's behaviour must stay exactly as they are now.

The manager keeps two Tapdaq native ads, one for the small promo type and one for the large one. The pair shows up in four separate spots, and in each one the code branches on the type or a bool and then repeats nearly the same statement with the other field or the other type.

LoadTapDaqAds takes a nullable bool and spells out three branches: null requests the small type and then the large one, true requests only the large type, and false requests only the small type. All four calls are the same AdManager.LoadNativeAdvertForTag call with placementTag and a type. OnAdAvailable filters on e.adType being "NATIVE_AD" and e.tag matching placementTag. It then calls e.GetNativeEventType() up to twice, and each branch does the same two things: fetch the ad with AdManager.GetNativeAd into its field, and call ShowNativeAd with the matching type. ShowNativeAd has two branches that both call LoadTexture on the stored ad and send an impression for it. The large branch also frees unused assets first and puts the texture into the panel. OnPromoClick is an if/else whose only difference is which field goes to AdManager.SendNativeClick.

The weakness is that the mapping from a type to a slot, and from a slot to its field, is written out by hand every time. The comment on the two type constants already warns that the load requests and OnAdAvailable both compare against them. That warning is there because the knowledge is scattered. If someone adds a step to the small path, for example real display of the small image, they have to find and match every twin branch.

I will put the mapping in one small helper that takes a type and reports two things: whether it is one of the two promo types, and whether it is the large one. It works in the Try style with an out bool. A second helper returns the stored ad for a slot. A third issues the load request for one slot. Every place that handles one slot can then work on that bool instead of naming fields and types.

I chose a bool slot and not a dictionary keyed by type. The public surface already speaks in bools: OnPromoClick(bool isLarge) is called with true from the scene's promo button, and LoadTapDaqAds takes a bool?. The fields smallNativeAd and largeNativeAd can stay where they are. A dictionary would force a second lookup style onto callers that pass bools. It would also need a separate way to express "not a promo type", which the Try helper gives for free.

LoadTapDaqAds becomes two independent checks. The small slot is requested when large is not true, and the large slot when large is not false. For null both checks pass, in the order small then large, which is the same order the null branch uses now. For true only the second check passes, and for false only the first. OnGameStart and OnTapdaqConfigLoaded keep calling LoadTapDaqAds(true), and with true the new body makes exactly one request, for largePromoAdType. That is the same request as today.

OnAdAvailable keeps its filter but inverts it into an early return. It reads the event's native type once and asks the slot helper about it. If the type is neither promo type, the method returns, just as today neither branch would run. Otherwise it fetches the ad with AdManager.GetNativeAd(adType, placementTag), which is the same pair of arguments as today because adType equals the constant that matched. It stores the ad in the field chosen by the slot and calls ShowNativeAd(adType). Calling GetNativeEventType once instead of twice should make no difference, since the event type is probably a plain value on the event. Even if it were not, today's code only reaches the second call after the first comparison fails.

ShowNativeAd is public, so its signature stays. It asks the slot helper about the type and returns for anything else, which matches today's if/else-if having no final else. For the large slot it still calls Resources.UnloadUnusedAssets before the texture load, keeping that comment. It then calls LoadTexture on the stored ad for the slot. Inside the callback, the large slot still passes obj, largeCrossPromoObject, largeCrossPromoImage and adType to DisplayNativeAd before the impression is sent. There is one subtle point. Today the callback reads smallNativeAd or largeNativeAd when it fires, not when LoadTexture is called, because the lambda refers to the field. If a newer ad had landed in the field by then, the impression would go to the newer ad. To keep that behaviour exactly, the callback calls the getter again instead of capturing a local. Whether that timing is really right is a separate question, and a pure simplification should not settle it quietly.

OnPromoClick shrinks to one call that passes the stored ad for the given slot to SendNativeClick. The scene's promo button calls OnPromoClick(true), so it still reports the large ad.

The small slot's comment, that its texture only triggers an impression and goes into no image, stays true. It now sits on the shared LoadTexture call, where the branch inside the callback makes the point visible. The comment on the type constants currently says that the load requests and OnAdAvailable compare against the two types. After the change, the comparisons live in the slot helper and the load helper, so I will rewrite it to say that the helper maps these types to slots for loading, storing, showing and click reporting. The warning about changing a constant still holds.

Here are two worked examples. First, a native ad event with tag equal to placementTag whose native type is EXIT_SCREEN_LARGE. Today the second branch runs: largeNativeAd is fetched, then ShowNativeAd(EXIT_SCREEN_LARGE) unloads unused assets, loads the large texture, puts it into largeCrossPromoImage with isTapdaqAdLoaded set to true, and sends an impression for largeNativeAd. With the helper, the slot comes back as large. The same fetch lands in largeNativeAd, and ShowNativeAd follows the same steps in the same order. Second, LoadTapDaqAds(null). Today that is two LoadNativeAdvertForTag calls, IN_GAME_SMALL then EXIT_SCREEN_LARGE. After the change both checks pass, so the calls and their order are the same.

There are a few edge cases. An event whose native type is some third type is ignored both before and after. A direct call to ShowNativeAd with a non-promo type does nothing both before and after. A call to ShowNativeAd for a slot whose stored ad is still null throws as it does now, because I am adding no guard. OnPromoClick before any ad has arrived passes null to SendNativeClick, just as today. The two constants are distinct, so the helper's "large first" check cannot shadow the small slot. If someone ever set both constants to the same type, the old code would prefer small in OnAdAvailable and ShowNativeAd, while the helper would prefer large. That is a configuration nobody would use, since it breaks the promo slots under either version.

For tests, I would pin down three things. LoadTapDaqAds with null, true and false must issue exactly the expected type requests in order: small then large, only large, only small. An available event for each promo type must fill only its own field and start only its own texture load, with DisplayNativeAd and the panel flag reached only for the large type. OnPromoClick(true) and OnPromoClick(false) must hand the large and small stored ads to the click report. A check that the impression goes to the ad stored when the texture arrives would guard the timing detail above.

@@ -32,8 +32,8 @@
     [SerializeField] private GameObject noAdsButton;
 
     /// <summary>
-    /// Both the load requests and OnAdAvailable compare against these two types, so changing one
-    /// changes which ad goes to which slot.
+    /// TryGetPromoSlot maps these two types to the small and large slots for loading, storing,
+    /// showing and click reporting, so changing one changes which ad goes to which slot.
     /// </summary>
     private static readonly TDNativeAdType smallPromoAdType = TDNativeAdType.IN_GAME_SMALL;
     private static readonly TDNativeAdType largePromoAdType = TDNativeAdType.EXIT_SCREEN_LARGE;
@@ -329,19 +329,35 @@
     /// </summary>
     private void LoadTapDaqAds(bool? large)
     {
-        if (large == null)
-        {
-            AdManager.LoadNativeAdvertForTag(placementTag, smallPromoAdType);
-            AdManager.LoadNativeAdvertForTag(placementTag, largePromoAdType);
-        }
-        else if (large == true)
-        {
-            AdManager.LoadNativeAdvertForTag(placementTag, largePromoAdType);
-        }
-        else
-        {
-            AdManager.LoadNativeAdvertForTag(placementTag, smallPromoAdType);
-        }
+        // Loads small before large when both are wanted.
+        if (large != true)
+        {
+            LoadTapDaqAd(false);
+        }
+
+        if (large != false)
+        {
+            LoadTapDaqAd(true);
+        }
+    }
+
+    private void LoadTapDaqAd(bool isLarge)
+    {
+        AdManager.LoadNativeAdvertForTag(placementTag, isLarge ? largePromoAdType : smallPromoAdType);
+    }
+
+    /// <summary>
+    /// Tells whether the type is one of the two promo types and, if so, whether it is the large one.
+    /// </summary>
+    private bool TryGetPromoSlot(TDNativeAdType adType, out bool isLarge)
+    {
+        isLarge = adType == largePromoAdType;
+        return isLarge || adType == smallPromoAdType;
+    }
+
+    private TDNativeAd GetStoredNativeAd(bool isLarge)
+    {
+        return isLarge ? largeNativeAd : smallNativeAd;
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -353,19 +369,23 @@
     private void OnAdAvailable(TDAdEvent e)
     {
         // Ignores ads for other types or tags.
-        if (e.adType == "NATIVE_AD" && e.tag == placementTag)
-        {
-            if (e.GetNativeEventType() == smallPromoAdType)
-            {
-                smallNativeAd = AdManager.GetNativeAd(smallPromoAdType, placementTag);
-                ShowNativeAd(smallPromoAdType);
-            }
-            else if (e.GetNativeEventType() == largePromoAdType)
-            {
-                largeNativeAd = AdManager.GetNativeAd(largePromoAdType, placementTag);
-				ShowNativeAd(largePromoAdType);
-            }
-        }
+        if (e.adType != "NATIVE_AD" || e.tag != placementTag) { return; }
+
+        TDNativeAdType adType = e.GetNativeEventType();
+        bool isLarge;
+        if (!TryGetPromoSlot(adType, out isLarge)) { return; }
+
+        TDNativeAd nativeAd = AdManager.GetNativeAd(adType, placementTag);
+        if (isLarge)
+        {
+            largeNativeAd = nativeAd;
+        }
+        else
+        {
+            smallNativeAd = nativeAd;
+        }
+
+        ShowNativeAd(adType);
     }
 
     bool isTapdaqAdLoaded = false;
@@ -390,25 +410,27 @@
 
     public void ShowNativeAd(TDNativeAdType adType)
     {
-        if (adType == smallPromoAdType)
-        {
-            // The small ad's texture only triggers an impression; it is not put into any image.
-            smallNativeAd.LoadTexture((obj) =>
-            {
-                AdManager.SendNativeImpression(smallNativeAd);
-            });
-        }
-        else if (adType == largePromoAdType)
-        {
-			// Frees assets left unused, such as sprites from earlier promos, before loading
-			// another texture.
-			Resources.UnloadUnusedAssets ();
-            largeNativeAd.LoadTexture((obj) =>
+        bool isLarge;
+        if (!TryGetPromoSlot(adType, out isLarge)) { return; }
+
+        if (isLarge)
+        {
+            // Frees assets left unused, such as sprites from earlier promos, before loading
+            // another texture.
+            Resources.UnloadUnusedAssets();
+        }
+
+        // The small ad's texture only triggers an impression; it is not put into any image.
+        GetStoredNativeAd(isLarge).LoadTexture((obj) =>
+        {
+            if (isLarge)
             {
                 DisplayNativeAd(obj, largeCrossPromoObject, largeCrossPromoImage, adType);
-                AdManager.SendNativeImpression(largeNativeAd);
-            });
-        }
+            }
+
+            // Reads the slot when the texture arrives, so the impression goes to the ad stored then.
+            AdManager.SendNativeImpression(GetStoredNativeAd(isLarge));
+        });
     }
 
     /// <summary>
@@ -416,14 +438,7 @@
     /// </summary>
     public void OnPromoClick(bool isLarge)
     {
-        if (isLarge)
-        {
-            AdManager.SendNativeClick(largeNativeAd);
-        }
-        else
-        {
-            AdManager.SendNativeClick(smallNativeAd);
-        }
+        AdManager.SendNativeClick(GetStoredNativeAd(isLarge));
     }
     public void OnNoAdsPurchaseCompleted()
     {
